When a texture is combined with further textures or with the vertex color, translucent results come out wrong. Under PREMULTALPHA the additive modes yield rgb far above the resulting alpha, so the shape glows where the non-premultiplied variant of the same drawing looks normal. BLEND adds the two alphas in both variants, so two half-transparent inputs turn fully opaque. Translucent inputs should combine the same way whether or not PREMULTALPHA is defined. Under PREMULTALPHA, additive, color-adjusted and color-offset output should never be brighter than its alpha allows. Fully opaque drawing must look as it does today.

The fragment shader builds up one running value, color, and folds further inputs into it according to the defines. Each additive mode, ADD1 to ADD3 for the extra textures and ADD for the vertex color, uses a single formula: sum the rgb, multiply the alphas. That formula is right when rgb is independent of alpha. It is wrong when PREMULTALPHA is defined, because there each rgb already carries its own alpha, and the sum is paired with an alpha it was never scaled by.

Numbers make it plain. I take two layers of grey 0.4, each with alpha 0.5. Without premultiplication the result is rgb 0.8 with alpha 0.25, which contributes 0.2 to the screen once the blend unit applies alpha. With premultiplication both layers arrive as rgb 0.2 and alpha 0.5. The present line gives rgb 0.4 with alpha 0.25, so the shape contributes 0.4, twice what it should, and its rgb is larger than its alpha, which no premultiplied color should have.

The correct premultiplied form follows from the straight one. The wanted rgb is the sum of the two plain colors times the product of the alphas, and that equals the first premultiplied rgb times the second alpha plus the second premultiplied rgb times the first alpha. For the grey layers this is 0.2 times 0.5 twice, so 0.2, with alpha 0.25. Dividing back gives 0.8, exactly the straight result. When both alphas are 1 the cross factors vanish and the sum is what it is today.

The modulate modes next to these lines need nothing. Multiplying two premultiplied values multiplies the colors and the alphas together, which is already the premultiplied form of the product. That is why only the additive side needs a separate PREMULTALPHA branch, while the existing line stays as the other branch.

BLEND has a different fault, and it sits in both of its branches. The resulting alpha is color.a plus outColor.a. Laying one translucent layer over another should give color.a plus outColor.a times what the upper layer leaves uncovered. With both alphas at 0.5 the present code yields 1.0 and the right value is 0.75. With both at 1 it yields 2.0, which lowp can hold, so any later stage that scales alpha starts from twice the proper value.

In the premultiplied branch the rgb expression is already the right one for laying one layer over another, so only the alpha has to change. White at alpha 0.5 over black at alpha 0.5 keeps its rgb of 0.5 and goes from alpha 1.0 to 0.75.

The straight branch needs more. Its mix ignores outColor.a entirely, so a vertex color with alpha 0 still tints the texture. Correcting the alpha alone would leave the two variants disagreeing. I weight each color by its share of the coverage and divide by the combined alpha. White over black at half alpha each gives 0.5 divided by 0.75, about 0.667, with alpha 0.75, which is the premultiplied answer divided back out. With an opaque vertex color the combined alpha is 1 and the expression reduces to the present mix. If both alphas are 0 the divisor would be 0, so I hold it at a small minimum; the alpha is 0 there and the rgb does not matter. The intermediate values are mediump, since a lowp division would lose too much.

One difference remains after the additive formula is right. In straight mode, rgb above 1 is cut off when it is written to an ordinary normalized target, before blending multiplies it by alpha. Two white layers at alpha 0.5 give rgb 2 and alpha 0.25, which ends up contributing 0.25. The premultiplied form gives rgb 0.5 and alpha 0.25, and nothing cuts it to 0.25, since 0.5 is a perfectly valid channel value. The premultiplied equivalent of that cut is limiting rgb to alpha.

I do this once, right before gl_FragColor is assigned, and not inside each stage. Limiting early would change opaque drawings: two white textures added and then modulated by 0.5 give 1.0 today, and an early limit would turn that into 0.5. At the end, with alpha 1, the limit is the same cut the target makes anyway. The lower bound of 0 likewise matches what the target does with negative values.

The limit is active only under PREMULTALPHA and only when ADD, ADD1, ADD2, ADD3, COLOR_ADJUST or COLOROFFSET is defined. The last two probably add to rgb without touching alpha, so they can overshoot in the same way. A plain textured draw stays out of it on purpose, because some premultiplied art keeps rgb above alpha to get a glow. Such art does change when one of these stages is in use, and that is a consequence I accept, since the straight variant has no counterpart to it.

A shared GLSL function for the premultiplied sum would save some repetition, but it would put the two forms of each stage in different places. BLEND already keeps its two variants side by side under PREMULTALPHA, and I follow that. The condition on the final limit stays on a single long line, because GLSL ES 1.00 does not offer line continuation. No uniform, attribute or define changes, so the code that compiles these sources should need no adjustment.

A test should compile each additive mode and BLEND with and without PREMULTALPHA, draw equivalent inputs over black and compare the pixels within a rounding step. The useful cases are the grey pair at 0.2 on screen, the white pair at 0.25, half-alpha BLEND at alpha 0.75, BLEND with both alphas at 0, and opaque inputs checked against what is drawn now.

@@ -164,7 +164,14 @@
                     lowp vec4 color2 = texture2D(us_1, outCoord);
                 #endif
                 #if defined ADD1
-                    color = vec4(color.rgb + color2.rgb, color.a * color2.a);
+                    #if defined PREMULTALPHA
+                        // Each rgb already carries its own alpha, so it is scaled
+                        // by the other one to match the product of both alphas
+                        lowp vec3 sumRgb2 = color.rgb * color2.a + color2.rgb * color.a;
+                        color = vec4(sumRgb2, color.a * color2.a);
+                    #else
+                        color = vec4(color.rgb + color2.rgb, color.a * color2.a);
+                    #endif
                 #else 
                     #if defined MODULATE1
                        color = vec4(color * color2);
@@ -184,7 +191,14 @@
                     lowp vec4 color3 = texture2D(us_2, outCoord);
                 #endif
                 #if defined ADD2
-                    color = vec4(color.rgb + color3.rgb, color.a * color3.a);
+                    #if defined PREMULTALPHA
+                        // Each rgb already carries its own alpha, so it is scaled
+                        // by the other one to match the product of both alphas
+                        lowp vec3 sumRgb3 = color.rgb * color3.a + color3.rgb * color.a;
+                        color = vec4(sumRgb3, color.a * color3.a);
+                    #else
+                        color = vec4(color.rgb + color3.rgb, color.a * color3.a);
+                    #endif
                 #else 
                     #if defined MODULATE2
                        color = vec4(color * color3);
@@ -204,7 +218,14 @@
                     lowp vec4 color4 = texture2D(us_3, outCoord);
                 #endif
                 #if defined ADD3
-                    color = vec4(color.rgb + color4.rgb, color.a * color4.a);
+                    #if defined PREMULTALPHA
+                        // Each rgb already carries its own alpha, so it is scaled
+                        // by the other one to match the product of both alphas
+                        lowp vec3 sumRgb4 = color.rgb * color4.a + color4.rgb * color.a;
+                        color = vec4(sumRgb4, color.a * color4.a);
+                    #else
+                        color = vec4(color.rgb + color4.rgb, color.a * color4.a);
+                    #endif
                 #else 
                     #if defined MODULATE3
                        color = vec4(color * color4);
@@ -225,16 +246,31 @@
 
             #if defined COLORING
                 #if defined ADD
-                    color = vec4(outColor.rgb + color.rgb, color.a * outColor.a);
+                    #if defined PREMULTALPHA
+                        // Each rgb already carries its own alpha, so it is scaled
+                        // by the other one to match the product of both alphas
+                        lowp vec3 sumRgb = outColor.rgb * color.a + color.rgb * outColor.a;
+                        color = vec4(sumRgb, color.a * outColor.a);
+                    #else
+                        color = vec4(outColor.rgb + color.rgb, color.a * outColor.a);
+                    #endif
                 #else
                     #if defined MODULATE
                         color = vec4(outColor * color);
                     #else
                         #if defined BLEND
                             #if defined PREMULTALPHA
-                                color = vec4(outColor.rgb * (1.0 - color.a) + color.rgb, color.a + outColor.a);
+                                // The vertex color only covers what the texture leaves free
+                                color = vec4(outColor.rgb * (1.0 - color.a) + color.rgb,
+                                             color.a + outColor.a * (1.0 - color.a));
                             #else
-                                color = vec4(mix(outColor.rgb, color.rgb, color.a), color.a + outColor.a);
+                                // Weight both colors by their share of the coverage,
+                                // then divide the combined alpha out of the rgb again
+                                mediump float outShare = outColor.a * (1.0 - color.a);
+                                mediump float blendA = color.a + outShare;
+                                mediump vec3 blendRgb = color.rgb * color.a + outColor.rgb * outShare;
+                                // Both alphas can be zero, the rgb does not matter then
+                                color = vec4(blendRgb / max(blendA, 0.001), blendA);
                             #endif
                         #else
                             #if defined REPLACE
@@ -269,6 +305,15 @@
                 #endif
             #endif             
 
+            #if defined PREMULTALPHA
+                // Without premultiplied alpha the render target cuts rgb off at 1.0 before
+                // alpha is applied. The premultiplied counterpart is to cut it off at alpha.
+                // This is done last, so that the stages above work on the full values.
+                #if defined ADD || defined ADD1 || defined ADD2 || defined ADD3 || defined COLOR_ADJUST || defined COLOROFFSET
+                    color.rgb = clamp(color.rgb, 0.0, color.a);
+                #endif
+            #endif
+
             gl_FragColor = color;
         }";
     }
